Days saved with the day-off code come back in the monthly schedule without times or colour when no horario is registered under that code, so a day off cannot be told from an incomplete row. Such days should read as FOLGA, in red, so the schedule can be trusted at a glance.

When a schedule row is built, the day's code is looked up among the registered horarios, and code, colour and times are copied only if itemhorario is not null. Otherwise the row keeps the defaults of ItemEscala. The day-off selection sets CH to "0000" and CorCargaHoraria to "Red", but that colour lives only in the current selection. Once the day is read back, "0000" is just another code that may match nothing, and the row loses its meaning.

I handle this where the row is filled, because there the code and the lookup result are both known. Registering a horario with CH "0000" would also work, but it asks every client database to carry a special record. If someone has already done that, their record should win, so the day-off case applies only when itemhorario is null. I give the code one name, CHFolga, shared by the selection and the row, so the two cannot drift apart. Its value stays "0000", since saved records depend on it.

Take a day holding "0000" with no matching horario. Today entrada01, saida01 and CorEscala stay at their defaults, and the description is probably assembled later from those empty times. With the change, both first-pair times read "FOLGA", the second pair is empty, CorEscala is "Red" and descricao is "FOLGA". The row returns right there, because an arrow between two times says nothing about a day off. A day holding "XXXX" with no horario still gets the defaults, as it does now; an unset day is a different matter from a day off.

The comparison is exact, so a code stored with padding would not be recognised; whether the store pads it still has to be checked. A test should pin down three rows: "0000" without a horario gives the day-off row, "0000" with a registered horario keeps that horario's times and colour, and an unknown code such as "XXXX" keeps the defaults. The views probably bind these fields already, so I expect no change there.

@@ -45,6 +45,10 @@
         private string cH;
         private int codigoHorario;
         private string corCargaHoraria;
+        /// <summary>
+        /// CH saved for a day off. It is stored in the monthly records, so its value must not change.
+        /// </summary>
+        private const string CHFolga = "0000";
 
         public IEnumerable ListaItemsHorarios
         {
@@ -748,8 +752,20 @@
                         itemEscala.chdodia = (string)propertyInfo.GetValue(listaCargaFiltrada[i], null);
                         //carrega dados de ch, entrada, saida, etc
                         ItemHorarios itemhorario = RetornaHorarios_na_Lista_Horarios(itemEscala.chdodia, listaitemHorarios);
-                        // When no horario has this CH, the code, color and times keep ItemEscala's
-                        // defaults, and the row is still returned.
+                        // A day off without a registered horario gets the same texts and color that
+                        // SelecionaFolga uses. A horario registered with this CH takes precedence.
+                        if (itemhorario == null && itemEscala.chdodia == CHFolga)
+                        {
+                            itemEscala.CorEscala = "Red";
+                            itemEscala.entrada01 = "FOLGA";
+                            itemEscala.entrada02 = "";
+                            itemEscala.saida01 = "FOLGA";
+                            itemEscala.saida02 = "";
+                            itemEscala.descricao = "FOLGA";
+                            return itemEscala;
+                        }
+                        // When no horario has any other CH, the code, color and times keep
+                        // ItemEscala's defaults, and the row is still returned.
                         if (itemhorario != null)
                         {
                             itemEscala.codigo = itemhorario.codigo;
@@ -819,7 +835,7 @@
             Saida02 = "";
             CodigoHorario = 0;
             CorCargaHoraria = "Red";
-            CH = "0000";
+            CH = CHFolga;
         }
 
         /// <summary>
